After a long jump through a big list, for example dragging the scrollbar to the bottom, the rebuilt window near the end of the list has fewer items than the pool is meant to hold. When the user then scrolls back up, the window keeps that reduced size, so the bottom row of the viewport can show empty padding instead of an item. A window rebuilt after a jump should be as full as one reached by scrolling there step by step, and scrolling back from the end should never leave a shrunken window behind.

The control keeps a sliding window of live items, firstID..lastID, with room for maxRowsNumber = rowsPerScreen + 3 of them. CheckHeight turns the scroll position into a line through CalculateFirstLine and either slides the window with Move or, when the jump is wider than the pool, destroys everything and rebuilds. In that rebuild the counters are all reset to line and the loop builds from line up to maxRowsNumber + line, stopping as soon as the index passes the end of instList.

That early stop is the cause. Near the end of the list fewer than maxRowsNumber items follow line, so the rebuilt window is short. Nothing repairs it later: going back, Move destroys lastID and builds firstID - 1 on every step, so the window keeps exactly the size it had. Going forward it stops at the end. A short window therefore stays short for as long as the user scrolls back.

It matters because the window is barely large enough even when full. CalculateFirstLine returns the scroll line minus 3, and the viewport shows the top row and about rowsPerScreen rows below it, the last one often only partly visible. The full pool, line..line + rowsPerScreen + 2, reaches just to that last row. One item fewer, and that row is covered only by the bottom padding, which RefreshPads sizes from lastID.

Take 50 items, rowsPerScreen 10, a pool of 13. At verticalNormalizedPosition 0, CalculateFirstLine gives (int)(40 + 1) - 3 = 38, below the clamp at 40. A jump from the top rebuilds 38..49, twelve items. Scrolling up one line gives 37, diff -1, and Move destroys 49 and builds 37, leaving 37..48. The viewport now starts at about row 39 and reaches row 49, while RefreshPads reserves one row of bottom padding for it. So the last visible row is blank. Every further step up keeps the same gap.

I see two ways to fix this, and I use both. The main one is to rebuild a full window after a jump. When fewer than maxRowsNumber items follow line, the window starts earlier, so it ends at the last item. The start is the smaller of line and instList.Count - maxRowsNumber, with 0 as the lower bound for lists shorter than the pool. In the example that gives 37, and the window is 37..49. The other, which the code itself suggests, is to let Move grow a short window instead of shifting it. Going back, it builds the previous item before the first and destroys the last only when the window already holds maxRowsNumber items. That guard is now mostly a safety net, but it means no path can keep a short window. I only grow backwards. A short window at the front cannot occur, because InitCo builds from 0 and the rebuild fills forward from its start.

Then there is firstLine. Today firstLine, firstID and lastID all start from line, and later diffs are measured against firstLine. I set firstLine to the adjusted start rather than to line, so firstLine and firstID stay equal as they always have. When the window reaches the end of the list, that is the same state Move leaves behind. It stops advancing once lastID is the last index, so firstLine stays at Count - maxRowsNumber while the computed line is higher. In the example, the next CheckHeight at line 38 gives diff +1, and Move forward stops at once because lastID is 49. At line 37 the diff is 0, and at 36 Move destroys 49 and builds 36, giving 36..48 with the viewport from about row 38. That is covered.

The start value goes into a small private helper next to CalculateFirstLine, with an example in its summary, rather than inline arithmetic in CheckHeight. The rebuild loop then reads the same as before with start in place of line. CalculateFirstLine keeps its public behaviour. A caller may be using its value, and its -3 offset is tied to the same mapping elsewhere in the program.

Edge cases. If instList has fewer items than maxRowsNumber, Count - maxRowsNumber is negative, the start is 0, and the rebuild builds every item, the same as InitCo does. The loop's existing check against instList.Count still stops it there. In the middle of the list, line + maxRowsNumber fits, so the start equals line and nothing changes. The Move guard counts lastID - firstID + 1, which is the window length because the window is always contiguous. If the window is full, the old behaviour is kept exactly.

Some comments have to follow. The class header says the window is rebuilt at the new line. The comment over the jump branch says it is rebuilt from line. Move's summary says that going back it always destroys the last item. All three would become false, so each gets reworded. RefreshPads needs no change, because it already derives both paddings from firstID and lastID. An earlier start just moves one row of padding from the top to real items.

A test should jump straight from the top to position 0 in a list clearly longer than the pool. It should check that lastID - firstID + 1 equals maxRowsNumber and that lastID is the last index. It should then step the position up one line at a time and check, after every step, that the window is still full and that lastID is at least the calculated line plus rowsPerScreen + 2. A second case with fewer items than the pool should show that a jump can never build a negative index.

@@ -3,8 +3,9 @@
  * only about rowsPerScreen + 3 items exist at once, tracked by index in elements. Init starts a
  * coroutine that builds item 0, measures it after two frames and builds the rest of the first
  * window. CheckHeight, fed by scroll position, slides the window item by item or, after a jump
- * larger than the window, rebuilds it at the new line. Top and bottom padding stand in for the
- * items outside the window, so the content keeps its full height.
+ * larger than the window, rebuilds it at the new line, started earlier near the end of the list
+ * so that it still holds a full window of items. Top and bottom padding stand in for the items
+ * outside the window, so the content keeps its full height.
  */
 using System;
 using System.Collections;
@@ -125,7 +126,7 @@
                 int diff = line - firstLine;
 
                 // A jump wider than the pool shares no item with the current window, so all live
-                // items are destroyed and the window is rebuilt from line.
+                // items are destroyed and a full window is rebuilt around line.
                 if (Mathf.Abs(diff) > maxRowsNumber)
                 {
                     // Destroy current instances
@@ -134,13 +135,17 @@
                         Destruct(i);
                     }
 
+                    // Near the end of the list the window starts before line, so it is as full
+                    // as a window reached by scrolling there item by item.
+                    int start = WindowStart(line);
+
                     // Reset counters
-                    firstLine = line;
-                    firstID = line;
-                    lastID = line;
+                    firstLine = start;
+                    firstID = start;
+                    lastID = start;
 
                     // Create right element number
-                    for (int i = line; i < maxRowsNumber + line; i++)
+                    for (int i = start; i < maxRowsNumber + start; i++)
                     {
                         if (i >= instList.Count)
                         {
@@ -242,8 +247,24 @@
         }
 
         /// <summary>
+        /// First index of a full window for line: line itself, unless fewer than maxRowsNumber
+        /// items follow it, in which case the window ends at the last item instead. E.g. 50 items,
+        /// a pool of 13 and line 38 give 37, so the window is 37..49.
+        /// </summary>
+        private int WindowStart(int line)
+        {
+            int start = Mathf.Min(line, instList.Count - maxRowsNumber);
+            if (start < 0)
+            {
+                start = 0;
+            }
+            return start;
+        }
+
+        /// <summary>
         /// Going forward, each step destroys the first item and builds the next after the last;
-        /// going back, it destroys the last and builds the previous before the first. It stops at
+        /// going back, it builds the previous before the first and destroys the last only when the
+        /// window already holds maxRowsNumber items, so a short window grows. It stops at
         /// either end, and only steps taken count toward firstLine.
         /// </summary>
         private void Move(int moved)
@@ -275,8 +296,13 @@
                         {
                             break;
                         }
-                        Destruct(lastID);
-                        lastID--;
+                        // A window that is not full grows at its front instead of giving up
+                        // its last item.
+                        if (lastID - firstID + 1 >= maxRowsNumber)
+                        {
+                            Destruct(lastID);
+                            lastID--;
+                        }
                         firstID--;
                         realMoved--;
 
